When the production credit strategy server does not come up after login, the client tries the connection only one more time, about a minute later, and then gives up silently. If the server returns after that, the user stays disconnected, and logging in again without logging out first brings no automatic retry at all.

Please keep retrying about once a minute, up to five times, choosing ports as the single retry does today, and log when it gives up. Every login should get its own full set of retries, replacing those of an earlier login. Logout and exit should end pending retries.

The retry logic lives in DoMonitorInitSkServer, a background loop that sleeps 30000 ms, increments MonitorCnt and looks at skywayHandler.NeedInit. On the first wake-up it only waits. On the second it calls InitStServer with false as the last argument and breaks out of the loop. The connection therefore gets one second chance roughly 60 seconds after login, and nothing watches whether that chance works.

The other half of the limit is the gate in InitStServer: a monitor thread starts only while MonitorCnt is zero or less. Once a monitor has run, the counter stays at 1 or more until SwLogoutAll or SwExit sets it to zero. A user who presses login again without logging out gets a fresh ReqSK_Init call but no monitor behind it, which is exactly the situation where a retry is most useful.

Take a login at second 0 with MonitorCnt at 0 and a server that becomes reachable at second 90. Today the thread wakes at 30 with the count at 1 and continues, wakes at 60 with the count at 2, sends the retry and ends. Nothing happens at 120. With the new loop, retries go out at 60 and 120, so the second one lands after the server is back. If it never comes back, retries follow at 180, 240 and 300, and at 360 the monitor logs that it is stopping.

Simply removing the break would not be enough, because the counter does two jobs: it measures how long the current monitor has waited, and it tells InitStServer whether a monitor exists. Logout sets it to zero but does not stop a thread that is already sleeping. Suppose a login at 0, a logout at 40 and a new login at 45, with NeedInit true throughout. The old thread wakes at 60 and raises the count to 1, the new one wakes at 75 and raises it to 2, so the new login is retried after 30 seconds instead of 60. The old thread then wakes at 90, sees 3 and sends a retry with the old userID. With one retry per thread this is a nuisance; with five it would be a real conflict.

So I separate the two jobs. The wait count becomes a local variable of the loop, and MonitorCnt becomes a round number that only ever goes up. Each login takes the next round, and logout and exit also advance it. A monitor remembers its round and ends at its next wake-up if the number has moved on. In the example above the first login takes round 1, logout moves to 2 and the second login takes 3; the old thread wakes at 60, finds 3 instead of 1 and leaves, and the new login gets its first retry at 105.

I take the round at the top of the NeedInit block, before the environment is looked at. That way a simulation login also retires a monitor left by an earlier production login, even though simulation starts no monitor of its own. It also means the older monitor is already out of date by the time the new ReqSK_Init goes out. The monitor itself starts only when isFrstLogin is true, since a call with false comes from a running monitor and must not spawn another.

I considered keeping the old gate and marking a monitor as taken before its thread starts. That would avoid duplicates, but the surviving monitor would hold the userID and address of the first login, so a second login with another account would be retried under the wrong one. Letting the newest login win is the safer rule. I use Interlocked.Increment because logins, logouts and the monitor probably run on different threads.

Compatibility is straightforward. Another place in the program starts DoMonitorInitSkServer with three arguments, so the round is an optional last parameter, and leaving it out means the current round. InitStServer is also called with three arguments and its signature does not change. Passing false on retries keeps the flip of timeLoginedFlag, so ports are chosen just as for today's single retry.

Two edges remain. A logout that falls between the round check and the InitStServer call can still let one retry through; that window exists today and is very small, so I leave it. Repeated ReqSK_Init calls on an unfinished connection are probably acceptable, because the present code already makes one, but it still has to be checked that the native side tolerates five.

A test should pin down the number and timing of attempts: with NeedInit always true, one login yields the first init plus five retries, then the give-up message and no more. With NeedInit turning false after the second retry, no third follows. A logout or a second login should leave no further retry for the first userID. The 30-second interval is a local value, so such a test either runs slowly or needs that wait made adjustable, which I leave aside here.

@@ -2,10 +2,11 @@
  * Connects the client to the credit strategy server, handles its login and logout, and forwards
  * strategy object edits for the S01, S06, S03, S02 and S04 groups. InitStServer picks an address
  * and a send/receive port pair, calls ReqSK_Init, and on first use starts a background monitor; if
- * the handler still reports NeedInit after about a minute, the monitor calls InitStServer once
- * more with the port pair flipped. MonitorCnt is shared between InitStServer, the monitor thread,
- * SwLogoutAll and SwExit; the two exit methods reset it to zero so the next init can start a new
- * monitor. Each operation method takes a fresh sequence id, publishes a response event with
+ * the handler still reports NeedInit after about a minute, the monitor calls InitStServer again
+ * with timeLoginedFlag flipped, and repeats this about once a minute up to MaxInitRetryCnt times.
+ * MonitorCnt is the round number shared between InitStServer, the monitor thread, SwLogoutAll and
+ * SwExit; a new login, a logout or an exit advances it, and a monitor of an older round ends.
+ * Each operation method takes a fresh sequence id, publishes a response event with
  * OprtSuccess already true, then issues the matching native request and traces its return code.
  * The login methods that take a SkywayServerAddressData run InitStServer first and then only stage
  * the login on the handler.
@@ -45,7 +46,15 @@
         /// <summary>
         /// 星途初始化监控
         /// </summary>
+        /// <remarks>
+        /// Round number of the current monitor. It only goes up: a login takes the next round, and
+        /// logout and exit advance it so that a monitor still waiting ends.
+        /// </remarks>
         private int MonitorCnt;
+        /// <summary>
+        /// 初始化未完成时的最大重试次数
+        /// </summary>
+        private const int MaxInitRetryCnt = 5;
         /// <summary>
         /// 时间登录标记
         /// </summary>
@@ -61,6 +70,10 @@
             // port choice is made, timeLoginedFlag is left as it is, and no monitor thread starts.
             if (skywayHandler.NeedInit)
             {
+                // A login opens a new round, which retires any monitor left by an earlier login. A
+                // retry stays in the round of the monitor that sends it.
+                int round = isFrstLogin ? Interlocked.Increment(ref MonitorCnt) : MonitorCnt;
+
                 // The simulation branch uses one fixed address and port pair with mode 'S'. It
                 // only logs when ReqSK_Init returns 0 and never starts the monitor, so a failed
                 // simulation init is not retried here.
@@ -164,17 +177,14 @@
                     // failure does not stop the method or raise an error.
                     int rs = StCreditServerUtility.ReqSK_Init(skAddress, sendport, recvport, 
                         "M" + userID, 'W', skCallbacks);
-                    // A monitor starts only while MonitorCnt is zero or less. Trace: the first
-                    // call sees 0 and starts a thread; after 30 s the count is 1 and the thread
-                    // keeps waiting; after 60 s the count is 2 and the thread calls InitStServer,
-                    // which now sees 2 and starts no new thread. So there is at most one retry
-                    // until a logout or exit resets the counter.
-                    if (MonitorCnt <= 0)
+                    // Every login starts its own monitor. A retry starts none, because it is sent
+                    // by the monitor that is already running.
+                    if (isFrstLogin)
                     {
                         // The thread is marked as a background thread, so it does not keep the
                         // process alive on shutdown. It captures the same environment, address
-                        // data and userID as this call.
-                        Thread monitorThread = new Thread(() => { DoMonitorInitSkServer(loginEnvironment, skServer, userID);
+                        // data and userID as this call, and the round opened above.
+                        Thread monitorThread = new Thread(() => { DoMonitorInitSkServer(loginEnvironment, skServer, userID, round);
                     }){IsBackground = true};
                         monitorThread.Start();
                     }
@@ -191,41 +201,49 @@
         /// <summary>
         /// 监控星途初始化
         /// </summary>
-        private void DoMonitorInitSkServer(AppLoginEnvironment loginEnvironment, SkywayServerAddressData skServer, string userID)
+        private void DoMonitorInitSkServer(AppLoginEnvironment loginEnvironment, SkywayServerAddressData skServer, string userID, int? round = null)
         {
             // The check interval is 30 000 ms, that is 30 seconds between checks.
             int interval = 30000;
+            // Without an explicit round the monitor belongs to the current one.
+            int myRound = round ?? MonitorCnt;
+            int checkCnt = 0;
             while(true)
             {
                 // The thread sleeps before its first check, so nothing is checked during the first
                 // 30 seconds after init.
                 Thread.Sleep(interval);
 
-                // The counter is incremented on every wake-up, whether or not a retry follows, and
-                // InitStServer reads it to decide whether to start another monitor.
-                MonitorCnt++;
+                // A newer login, a logout or an exit has taken over, so this monitor ends.
+                if (myRound != MonitorCnt)
+                {
+                    break;
+                }
+
+                checkCnt++;
                 if (skywayHandler.NeedInit)
                 {
-                    // The first wake-up (count 1) only waits. This gives the connection about 60
-                    // seconds in total before a retry.
-                    if(MonitorCnt < 2)
+                    // Odd wake-ups only wait. This gives every attempt about 60 seconds before the
+                    // next one.
+                    if (checkCnt % 2 != 0)
                     {
                         continue;
                     }
-                    else
+
+                    // The last retry has had its 60 seconds as well; only a new login tries again.
+                    if (checkCnt / 2 > MaxInitRetryCnt)
                     {
-                        // Passing false makes InitStServer flip timeLoginedFlag rather than
-                        // recompute it from userID. The loop then ends, so there is no second
-                        // retry from this thread.
-                        this.InitStServer(loginEnvironment, skServer, userID, false);
+                        TraceHelper.Default.Info(string.Format("两融策略后台初始化重试{0}次后仍未完成,停止重试", MaxInitRetryCnt));
                         break;
                     }
+
+                    // Passing false makes InitStServer flip timeLoginedFlag rather than recompute
+                    // it from userID.
+                    this.InitStServer(loginEnvironment, skServer, userID, false);
                 }
                 else
                 {
-                    // Init already finished, so the monitor ends without a retry. MonitorCnt stays
-                    // above zero, which keeps later InitStServer calls from starting a new monitor
-                    // until the counter is reset.
+                    // Init already finished, so the monitor ends without a further retry.
                     break;
                 }
             }
@@ -336,8 +354,8 @@
             // traced.
             int rc = StCreditServerUtility.ReqSK_LogoutAll(SequenceManager.Instance.NextSkId);
             TraceHelper.Default.Assert(rc == 0, "星途 - 退出登陆");
-            //退出星途，重新登录后重新初始化监控
-            MonitorCnt = 0;
+            //退出登陆后，使仍在等待的监控失效，重新登录时启动新的监控
+            Interlocked.Increment(ref MonitorCnt);
         }
 
         /// <summary>
@@ -365,8 +383,8 @@
             // marked as not done.
             b_HasGBasketQryDone = false;
 
-            //退出星途，下次登录时重新初始化监控
-            MonitorCnt = 0;
+            //退出服务端后，使仍在等待的监控失效，下次登录时启动新的监控
+            Interlocked.Increment(ref MonitorCnt);
 
             // Blocks the calling thread for 500 ms before returning.
             Thread.Sleep(500);
